The rules for finishing a level are written out twice. Both CompleteLevel overloads carry their own copy of the score upload and the grade sum, and the first also has two separate record calls that differ only in the coin bonus. StartLevel buries the required-item rules several blocks deep among its other steps. Changing a board or a bonus therefore means finding every copy and keeping them in step. Restructure this so each rule is stated once and starting a level reads as a short sequence. Coins, scores, uploads, item use and existing calls must behave exactly as they do today.

The manager has two ways to finish a level. One takes coins and a score and applies them to the level held in _level; the other takes a level name as well and looks the level up. They share almost everything: record the result, send the level number to board 2, add up the highest grades of the completed levels, send that sum to board 1. Today each overload spells all of this out for itself.

The copies have already drifted in form. One walks _levels with an index, the other with foreach and a variable called level1, and both keep the sum in a local named allCleard. They compute the same number, but a reader has to compare them line by line to be sure. If someone changed which levels count towards board 1 in only one of them, the value uploaded would depend on which overload happened to run last.

Inside the first overload there is a second split. Whether KGameMode.Instance.product is set decides between two complete calls to _level.Complete, each with the character skill's extraCoin added. Only the product term differs, so the shape of the code hides the actual rule: there is always a character bonus, and sometimes a product bonus on top.

StartLevel has a different problem. The loop over requiredItems sits in the middle of it, with a filter, a load, a use check, a spawn and a special case for the Fly item nested inside one another. Around it are steps at a much higher level, such as handing the grades info to the game mode and choosing the chapter path. The item rules are the densest part and deserve a name of their own.

For completion, I want one private method that takes a level, the final coin amount and the score, records the result and then does both uploads. Each overload then only decides which level it means and how many coins to hand over. The bonus stays outside this shared step on purpose, because the overload that takes a name adds none, and its comment says so. Having one overload call the other would be shorter still, but it would either give the bonus to named completions or look up by name a level already held in _level.

The bonus itself becomes a small method returning an int. It starts from the character skill's extraCoin and adds the product's skill value only when a product is present. I keep the two casts to int separate rather than adding first and casting once. If extraCoin is 20.7 and the product's value is 15.9, then with 100 coins the present code passes 100 plus 20 plus 15, which is 135. The new code builds a bonus of 35 and also passes 135. A single cast over the sum would give 36 and quietly pay one coin more.

Without a product, the same 100 coins and an extraCoin of 20.7 give 120 under the present else branch. In the new form the bonus is 20, the product condition is false, and the result is 120 again. The lookup that asks for the product's current level plus one and takes index 4 stays exactly as it stands, since I have no reason to question it here.

The grade sum becomes a private read-only property next to the levels property. I considered keeping a running total as a field and adjusting it on each completion. That would need correcting when a replay improves a grade, and it would go stale if anything else changes a level's completed state. Walking the array on demand matches what both overloads do now and costs nothing noticeable at the end of a level. I keep it private because the need is for one definition, not for a wider public surface.

Order matters in the shared step. The result has to be recorded before the grades are summed, because the level just finished should count with its new grade, and that is how both overloads work today. Take three levels where the first is completed with grade 3, the third is not completed, and the second has just been finished with grade 2. Board 2 receives 2 and board 1 receives 5 under the present lines, and the new ones send the same two values in the same order. If KSocialManager.Instance is missing, the result is still recorded and nothing is uploaded.

For the items, I move the whole loop into its own private method and turn the first condition into an early continue. The condition is negated term by term: an item is skipped when it is missing, when it is not unlocked, or when it is flagged unUsed. Because the terms still short-circuit from left to right, a missing item is never asked for its other members. Flattening this one level is enough; the use check and the Fly case read well as they are nested.

The sequence per item has to survive the move. An eligible item is loaded first, then UseItem is called exactly once, and only if that succeeds is the item spawned under the game mode. An unlocked item for which UseItem returns false is loaded and not spawned, both now and afterwards. The Fly comparison still happens only after a successful spawn, so the cProps group is not looked up for items that never get that far, and isUseFly is still only ever set to true there.

There is one thing I deliberately leave alone. The spawn uses _gameModeObj.transform without checking that an instance exists, so a level with usable items but no game mode would fail at that point, after the item has been used. What such a level ought to do is a design question, and answering it would change behaviour in work that promises not to. The new method keeps that dependency, and having it in one small place makes a later decision easier.

Nothing changes for callers. KUiManager and PrepareWidget, for example, start levels by name, and that call keeps its signature, as do both CompleteLevel overloads. The opening comment does need care, though: it says CompleteLevel adds bonus coins, which holds only for the level that was started. Since separating that rule is half the point, I make the description say it precisely.

Tests should pin down the points where a careless restructuring would slip. Finishing the started level with and without a product should yield the separately truncated totals, and finishing by name should record the plain coin amount. Both routes should send the level number to board 2 and then the updated grade sum to board 1. On the item side, a locked item, an unUsed item and one refused by UseItem should each leave nothing spawned, and only a successfully used Fly item should set isUseFly. Some of these probably need stand-ins for the singletons involved, which still has to be checked against the existing test setup.

@@ -2,8 +2,9 @@
  * Loads every level prefab from Resources, sorts them by the number in their name and renumbers
  * them 1 to n, then starts and completes levels. StartLevel takes an unlocked level, replaces the
  * game mode instance with a copy of the level's, spawns usable required items under it, spends a
- * life, saves state and switches to the loading scene. CompleteLevel adds bonus coins, records the
- * result on the level and uploads scores to the social manager.
+ * life, saves state and switches to the loading scene. CompleteLevel records the result on the
+ * level and uploads scores to the social manager; for the level that was started it also adds
+ * bonus coins.
  */
 using UnityEngine;
 
@@ -51,6 +52,24 @@
 		}
 	}
 
+	// Sum of highest grades over completed levels, e.g. grades 3 and 2 plus an uncompleted level
+	// give 5.
+	int gradeTotal
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < _levels.Length; i++)
+			{
+				if (_levels[i].completed)
+				{
+					total += _levels[i].highestGrade;
+				}
+			}
+			return total;
+		}
+	}
+
 	public KLevel[] levels
 	{
 		get
@@ -63,33 +82,7 @@
 	{
 		if (_level)
 		{
-			if (KGameMode.Instance.product != null)
-			{
-				// Bonus coins come from the character skill and, with a product equipped, from the
-				// skill value at index 4 of the info for the level above the product's current
-				// one.
-				_level.Complete(coin + (int)KFuncCharacterSkill.Instance.extraCoin +
-                    (int)KGameMode.Instance.product.GetSkillInfoByLevel(KGameMode.Instance.product.currentItemLevel + 1)[4].skillValue, score);
-			}
-			else
-			{
-				_level.Complete (coin + (int)KFuncCharacterSkill.Instance.extraCoin, score);
-			}
-			if (KSocialManager.Instance)
-			{
-                // Board 2 gets the level number; board 1 gets the sum of highest grades over
-                // completed levels, e.g. grades 3 and 2 plus an uncompleted level give 5.
-                KSocialManager.Instance.UploadScore(2, _level.levelNumber);
-				int allCleard = 0;
-				for (int i = 0; i < _levels.Length; i++)
-				{
-					if(_levels[i].completed)
-					{
-						allCleard += _levels[i].highestGrade;
-					}						
-				}
-				KSocialManager.Instance.UploadScore(1, allCleard);
-			}
+			RecordResult(_level, coin + GetBonusCoin(), score);
 		}
 	}
 
@@ -99,22 +92,7 @@
 		if (level)
 		{
 			// Unlike the other overload, no bonus coin is added here.
-			level.Complete(coin, score);
-
-			if (KSocialManager.Instance)
-			{
-				KSocialManager.Instance.UploadScore(2, level.levelNumber);
-
-				int allCleard = 0;
-				foreach (KLevel level1 in _levels)
-				{
-					if (level1.completed)
-					{
-						allCleard += level1.highestGrade;
-					}
-				}
-				KSocialManager.Instance.UploadScore(1, allCleard);
-			}
+			RecordResult(level, coin, score);
 		}
 	}
 
@@ -126,6 +104,30 @@
 		});
 	}
 
+	int GetBonusCoin()
+	{
+		// Bonus coins come from the character skill and, with a product equipped, from the skill
+		// value at index 4 of the info for the level above the product's current one.
+		int bonus = (int)KFuncCharacterSkill.Instance.extraCoin;
+		if (KGameMode.Instance.product != null)
+		{
+			bonus += (int)KGameMode.Instance.product.GetSkillInfoByLevel(KGameMode.Instance.product.currentItemLevel + 1)[4].skillValue;
+		}
+		return bonus;
+	}
+
+	void RecordResult(KLevel level, int coin, int score)
+	{
+		level.Complete(coin, score);
+
+		if (KSocialManager.Instance)
+		{
+			// Board 2 gets the level number; board 1 gets the grade sum, this result included.
+			KSocialManager.Instance.UploadScore(2, level.levelNumber);
+			KSocialManager.Instance.UploadScore(1, gradeTotal);
+		}
+	}
+
 	public void StartLevel()
 	{
 		StartLevel(_level.levelName);
@@ -153,24 +155,7 @@
 				_gameModeObj.gradesInfo = _level.gradeInfo;
 			}
 
-            foreach (KItemProduct item in _level.requiredItems)
-			{
-				// Only unlocked items not flagged unUsed are loaded, and they are spawned only
-				// when UseItem succeeds; the Fly item also sets isUseFly.
-				if (item && item.unLocked && !item.unUsed)
-				{
-                    item.Load();
-
-					if (item.UseItem())
-					{
-						TransformUtils.Instantiate(item, _gameModeObj.transform);
-						if (item == (KItemProduct)KItemManager.Instance.GetItemGroup("cProps").items[(int)ItemID.Fly])
-						{
-							KConfig.Instance.isUseFly = true;
-						}
-					}
-				}
-			}
+			SpawnRequiredItems();
 			if (KAssetManager.Instance)
 			{
 				string chapterNum = _level.chapter.ToString();
@@ -190,6 +175,30 @@
 		}
 	}
 
+	// Spawns the usable required items of the current level under its game mode instance.
+	void SpawnRequiredItems()
+	{
+		foreach (KItemProduct item in _level.requiredItems)
+		{
+			// Only unlocked items not flagged unUsed are loaded.
+			if (!item || !item.unLocked || item.unUsed)
+			{
+				continue;
+			}
+			item.Load();
+
+			// An item is spawned only when UseItem succeeds; the Fly item also sets isUseFly.
+			if (item.UseItem())
+			{
+				TransformUtils.Instantiate(item, _gameModeObj.transform);
+				if (item == (KItemProduct)KItemManager.Instance.GetItemGroup("cProps").items[(int)ItemID.Fly])
+				{
+					KConfig.Instance.isUseFly = true;
+				}
+			}
+		}
+	}
+
 	void Awake()
 	{
 		Instance = this;
